When counter is unreachable, the kiosk client keeps trying to send the seat's status every second. This goes on forever. Every seat in a store then hits a server that is down or restarting, and each client keeps opening connections and running the failure handling again and again.

The live loop should back off while counter gives no answer. The wait should grow step by step up to a sensible ceiling, and normal one-second reporting should come back as soon as a reply arrives. The hardware and screen-cover ticks must keep running every second.

Today the 1-second `DispatcherTimer` calls `tickAsync` each time it fires. After the `HardwareReport` and `ScreenCover` ticks, the only thing that stops a network send is `_isLiveSending`, which is true only while a previous send is still awaiting. If `Wmsc.liveAsync` returns null, the loop only calls `Store.setConnected(false)` and returns. If it throws, the catch only logs, at most once a minute because of `wCommon.isTimedout`. Either way `finally` clears `_isLiveSending`, so the very next tick sends again. A counter that is down therefore gets a new attempt from every seat roughly once per second, for as long as it stays down.

I want a growing wait after each failure, kept apart from the in-flight flag. I add a failure count and a "not before" tick value. Right after the in-flight check, the tick returns early while `Environment.TickCount64` is below that value. A null reply or an exception calls one small helper. It raises the count and sets the next allowed time to now plus 1, 2, 4, 8, 16 and then 30 seconds. A reply that is not null resets both fields, so a live counter is polled every second as before. I use `Environment.TickCount64` rather than `DateTime.Now` or `DateTime.UtcNow`. It only moves forward, so a kiosk whose wall clock is corrected cannot wait far too long or skip the back-off.

The code suggests a different approach: change `_liveTimer.Interval`. I reject it, because that timer also drives `HardwareReport.tick()` and `ScreenCover.tick()`, and those must keep their one-second rhythm whether or not counter answers. A second timer would duplicate the loop for little gain. Gating only the network part inside `tickAsync` keeps the rest of the tick untouched. It also fits the existing pattern, where `_isLiveSending` already gates that same part.

The ceiling is a constant of 30 seconds. It bounds how long a seat can take to notice that counter is back. With the ceiling at 30, a seat reconnects within about half a minute plus one tick. To keep the shift from growing without end, the helper stores the count clamped to 6 and shifts by `count - 1`. The largest shift is 32, which the minimum against 30 cuts down. The count therefore never overflows, however long counter stays away.

Some examples, assuming each failed send returns quickly. With counter down for a minute, the present lines send about 60 times. The new lines wait 1, 2, 4, 8, 16 and then 30 seconds, which is 61 seconds in total, so only 6 or 7 sends happen. Each wait also rounds up to the next timer tick. When counter comes back during a 30-second wait, the first reply calls `Store.setConnected(true)` and resets the fields. From then on, sends go out every second again.

One edge case is an exception after a successful reply, for example from `Wmsc.noticeAsync` or `Wallpaper.refresh`. The counters have already been reset at that point, so the catch's call to the helper only defers the next send by one second. That is close to today's behaviour and does no harm. Log throttling in the catch stays as it is. `Store.setConnected(false)` is still called on every null reply, so the connection flag means the same as before. It simply updates less often while counter is away.

Some comments need mending, and I mend them. The file header says each tick posts the status unless a send is still awaiting; it now must also mention the back-off. The class summary says status is exchanged every second. The comment above the null check says only the connection flag changes. `_isLiveSending` and its `finally` comment stay true as written. Nothing outside the class is touched, and the request sent to counter is the same.

A test should pin down the wait sequence for consecutive failures: 1, 2, 4, 8, 16, 30, 30 seconds. It should check that one non-null reply resets the sequence to immediate sending, and that an exception backs off the same way a null reply does. It should also check that the hardware and screen-cover ticks still run on every timer tick while the send is held back.

@@ -2,8 +2,8 @@
  * Boots the kiosk client, then runs a live loop every second. OnStartup loads settings before the
  * language, because the language code comes from the settings. It then shows the login window and
  * starts the timer. Each tick runs the hardware and screen-cover ticks. Unless a send is still
- * awaiting, it then posts the seat's status and applies the reply to Store, seat power and
- * hardware monitoring.
+ * awaiting or the loop is backing off after counter failed to answer, it then posts the seat's
+ * status and applies the reply to Store, seat power and hardware monitoring.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -16,11 +16,24 @@
 
 /// <summary>
 /// 시작: 설정과 언어를 읽고, 로그온 시작을 등록하고, 점검과 하드웨어 보고를 돌린 뒤 로그인 화면을 띄운다.
-/// 그 뒤 1초마다 counter 와 좌석 상태를 주고받는다.
+/// 그 뒤 1초마다 counter 와 좌석 상태를 주고받는다. counter 가 답하지 않으면 간격을 최대 30초까지 늘린다.
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// The longest wait, in seconds, between live sends while counter gives no answer.
+    /// </summary>
+    private const int MaxLiveBackoffSec = 30;
+
     private readonly DispatcherTimer _liveTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Consecutive live sends that got no reply or failed, clamped so the back-off shift stays small.
+    /// </summary>
+    private int _liveFailures;
+    /// <summary>
+    /// The Environment.TickCount64 value before which no live send starts. Zero means send now.
+    /// </summary>
+    private long _nextLiveTick;
     /// <summary>
     /// True while a tickAsync send is in flight. The timer keeps firing every second, so later
     /// ticks skip the network part instead of overlapping it.
@@ -58,26 +71,40 @@
         base.OnExit(e);
     }
 
+    // After a failed send, waits 1, 2, 4, 8, 16 and then 30 seconds before the next one.
+    private void deferNextLive()
+    {
+        _liveFailures = Math.Min(_liveFailures + 1, 6);
+        var waitSec = Math.Min(MaxLiveBackoffSec, 1 << (_liveFailures - 1));
+        _nextLiveTick = Environment.TickCount64 + waitSec * 1000L;
+    }
+
     // 좌석의 상태를 보내고, 받은 매장 상태와 counter 의 명령을 반영한다.
     private async Task tickAsync()
     {
         HardwareReport.tick();
         ScreenCover.tick();
         if (_isLiveSending) return;
+        // While counter is not answering, sends are spaced out; the ticks above still run every second.
+        if (Environment.TickCount64 < _nextLiveTick) return;
 
         _isLiveSending = true;
         try
         {
             var live = await Wmsc.liveAsync(ClientInfo.machineName, ClientInfo.osVersion, ClientInfo.version,
                 ClientInfo.elapsedSec, Ip.getCandidateIpv4s(), HardwareMonitor.json);
-            // A null reply means counter gave no answer, so only the connection flag changes.
+            // A null reply means counter gave no answer, so only the connection flag changes and
+            // the next send is put off.
             if (live == null)
             {
                 Store.setConnected(false);
+                deferNextLive();
                 return;
             }
 
             Store.setConnected(true);
+            _liveFailures = 0;
+            _nextLiveTick = 0;
             Store.set(live.Value.store);
             SeatPower.onLive(live.Value.power);
             HardwareMonitor.setWanted(live.Value.hardwareWanted);
@@ -96,6 +123,7 @@
         catch (Exception ex)
         {
             if (wCommon.isTimedout("AppLive", 60_000)) wLogger.log(ex, "[App] The live loop failed.");
+            deferNextLive();
         }
         finally
         {
